Integer literals in Concat can only be written in plain decimal. Anything like 0x1F, a binary mask such as 0b1010, or 1_000_000 with digit grouping makes token construction fail with a FormatException. That makes bit masks, character codes and large constants awkward to write and hard to read.

Integer tokens should accept hexadecimal, binary and octal literals, marked by 0x, 0b and 0o in either case and with an optional sign. Both integer and floating tokens should allow underscores between digits. Plain decimal text that parses today must give exactly the same value and exceptions.

Today `IntToken` gets its value in one line, `value = long.Parse(text)`, and `NumToken` does the same with `double.Parse(text)`. Both calls use the default number style and the current culture. Neither style knows about radix prefixes or digit separators, so "0x1F" and "1_000" both throw FormatException inside the constructor. The token text the scanner hands over is the only input, and I know the scanner builds these tokens as `new IntToken(num, loc)` and `new NumToken(num, loc)`. Any richer literal syntax therefore has to be understood here, where the text turns into a value.

Whatever I build must leave every literal that works now untouched. The safest way is to keep today's call as the first branch. If integer text carries no radix prefix and no underscore, it goes straight to `long.Parse(text)` as before. Whitespace tolerance, culture-dependent sign handling, the value and the exception types are then all unchanged for existing programs. Only text that fails today, because it has a prefix or an underscore, takes the new path. Null or empty text also goes straight to `long.Parse`, so even the ArgumentNullException and FormatException for those cases stay the same.

For the prefixed forms I could reach for `Convert.ToInt64(digits, 16)`. That API treats a full-width value as two's complement, though, so "0xFFFFFFFFFFFFFFFF" would silently become -1. It also has its own ideas about signs and about a "0x" prefix. I would rather have hex, binary and octal overflow the same way decimal does. So I accumulate the digits myself with `checked(result * radix + digit)`, which throws OverflowException exactly where `long.Parse` would for an out-of-range decimal. For a leading minus I accumulate toward the negative side by adding `-digit`. That lets "-0x8000000000000000" reach `long.MinValue` without a spurious overflow, while "0x8000000000000000" overflows as it should.

The prefix test is small. After an optional '+' or '-', the text must start with '0' and a second character that, lowercased, is 'x', 'b' or 'o'. That gives radix 16, 2 or 8. Anything else is radix 10. Lowercasing with `char.ToLowerInvariant` accepts 0X and 0B too, and it does not depend on the culture. A bare "0x" leaves no digits. It gets its own FormatException that says no digits follow the prefix, rather than quietly yielding zero. A character that is not a digit of the chosen base, such as the '2' in "0b102", raises a FormatException that names the character and the base.

For underscores I want one rule that serves both token kinds: an underscore must sit between two digits of the literal's base. That rejects "_1", "1_", "1__0", "0x_FF" and "1_.5". It accepts "1_000", "0xFF_FF", "0b1010_0101" and "3.141_592". Checking each underscore's neighbours directly is simpler than a regular expression and keeps the error message precise. Once the check passes, decimal text just has its underscores removed and goes on to `long.Parse` or `double.Parse`. Prefixed text skips the underscores inside the digit loop.

The helpers belong together rather than as private statics on `IntToken`, because `NumToken` needs the separator check too. I put them in a small static class at the end of the namespace. It carries the same `DebuggerNonUserCode` attribute as every other class here, so the file header's remark about stepping over these classes stays true. The class holds `ParseInteger`, `StripSeparators`, the neighbour check, the prefix detection and a digit-value function covering 0–9, a–f and A–F.

`NumToken` changes only a little. If the text has no underscore, or is null, it still calls `double.Parse(text)` exactly as now, current culture included. Otherwise it strips validated separators and parses the result. I deliberately do not add radix prefixes to floating text. A hexadecimal float is a different notation, and `double.Parse` has no support for it, so "0x1.8" keeps throwing as it does today. I also leave the culture behaviour alone, since changing it would change results for existing floating literals and is a separate question.

Worked through, "0x1F" fails today with a FormatException from `long.Parse`. Under the new code it finds radix 16, takes the digits "1F" and accumulates 1*16+15, giving a value of 31. "1_000_000" fails today as well. Under the new code each underscore sits between decimal digits, so the text becomes "1000000" and parses to 1000000. "42" still goes straight to `long.Parse` and yields 42. "-0b101" yields -5 by accumulating -1, -2, -5. "2_5.5" as a `NumToken` becomes "25.5", while "2_.5" throws FormatException because the underscore's right neighbour is '.'.

`ToString` on `IntToken` keeps printing the parsed value, so "0x1F" shows as "int:31". That matches how the token already reports a decimal literal written as "007". The raw text with its prefix and separators is still passed to the base unchanged, so anything that echoes source text keeps the literal as written.

Comments that describe parsing have to follow. The file header says number tokens convert their text to a value. It should now also say that integers may carry 0x, 0b or 0o prefixes and that digits may be grouped with underscores. The constructor comment about `long.Parse` throwing is no longer literally about `long.Parse`, so I restate it in terms of FormatException and OverflowException. The `value` summary gains the list of accepted forms. The `NumToken` comment keeps its culture remark and adds the underscore handling.

The scanner probably decides what counts as numeric text before these constructors run. Whether it lexes "0x1F" or "1_000" as one number token, rather than splitting at the letter or underscore, still has to be checked. This file makes the token side ready either way, and a decimal-only scanner simply never feeds it the new forms.

Tests should pin down several things. Existing forms must be unchanged: "42", "-7", "007", " 5 " with surrounding whitespace, and "9223372036854775808" still throwing OverflowException. Each prefix must work in both cases: "0x1F", "0X1f", "0b101", "0B101", "0o17" and "0O17". Signed forms must give "-0x10" as -16 and "+0b1" as 1. The extremes must hold: "0x7FFFFFFFFFFFFFFF" gives `long.MaxValue`, "-0x8000000000000000" gives `long.MinValue`, and "0x8000000000000000" throws OverflowException.

Separator cases also need tests: "1_000", "0xFF_FF", "0b1010_0101" and "1.5e1_0" for a `NumToken`. So do the rejections "1_", "_1" via a prefixed form such as "0x_1", "1__0", "0x", "0b2" and "0o8", each expected to throw FormatException. A test for `NumToken` with "1_.5" covers the floating side of the neighbour rule.

@@ -1,7 +1,9 @@
 /*
  * Token kinds produced from Concat source: each passes its raw source text and a Location to the
- * Token base class. Number tokens convert their text to a value when constructed, while string,
- * symbol and identifier tokens store the raw text alongside a separately supplied payload. Keyword
+ * Token base class. Number tokens convert their text to a value when constructed; integer text may
+ * carry a 0x, 0b or 0o radix prefix, and both integer and floating text may group digits with
+ * underscores placed between two digits. String, symbol and identifier tokens store the raw text
+ * alongside a separately supplied payload. Keyword
  * tokens are IdentToken subclasses with fixed text, so code that checks for IdentToken also
  * accepts them. Bracket, paren and end-of-input tokens carry fixed text. ToString gives a short
  * kind-prefixed label for display, and DebuggerNonUserCode lets the debugger step over these
@@ -29,14 +31,16 @@
     class IntToken : Token
     {
         /// <summary>
-        /// Holds the result of parsing the token text.
+        /// Holds the result of parsing the token text, which may be decimal, hexadecimal (0x),
+        /// binary (0b) or octal (0o), optionally signed, with underscores between digits.
         /// </summary>
         public long value;
         public IntToken(string text, Location loc) : base(text, loc)
         {
-            // long.Parse throws on text that is not an integer or that overflows 64 bits, so a bad
-            // literal fails here, while the token is being built.
-            value = long.Parse(text);
+            // Parsing throws FormatException on text that is not an integer literal and
+            // OverflowException on one that does not fit in 64 bits, so a bad literal fails here,
+            // while the token is being built. The base keeps the text exactly as written.
+            value = NumberLiteral.ParseInteger(text);
         }
 
         public override string ToString()
@@ -52,8 +56,12 @@
 
         public NumToken(string text, Location loc) : base(text, loc)
         {
-            // double.Parse reads the text using the current culture's number format.
-            value = double.Parse(text);
+            // double.Parse reads the text using the current culture's number format. Underscores
+            // between digits are checked and dropped first; text without them is passed through
+            // untouched.
+            value = text == null || text.IndexOf('_') < 0
+                ? double.Parse(text)
+                : double.Parse(NumberLiteral.StripSeparators(text, 10));
         }
 
         public override string ToString()
@@ -275,4 +283,110 @@
             return ")";
         }
     }
+
+    /// <summary>
+    /// Shared rules for the digit text of number literals: radix prefixes for integers and
+    /// underscores used as digit separators.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    static class NumberLiteral
+    {
+        /// <summary>
+        /// Parses integer literal text. Text with no radix prefix and no underscore goes straight
+        /// to long.Parse, so plain decimal literals keep their old value and exceptions.
+        /// </summary>
+        public static long ParseInteger(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return long.Parse(text);
+
+            int start = 0;
+            bool negative = false;
+            if (text[0] == '-' || text[0] == '+')
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+
+            int radix = RadixOf(text, start);
+            if (radix == 10)
+            {
+                if (text.IndexOf('_') < 0)
+                    return long.Parse(text);
+                return long.Parse(StripSeparators(text, 10));
+            }
+
+            string digits = text.Substring(start + 2);
+            if (digits.Length == 0)
+                throw new System.FormatException("Number literal '" + text + "' has no digits after its prefix.");
+            CheckSeparators(text, digits, radix);
+
+            long result = 0;
+            foreach (char c in digits)
+            {
+                if (c == '_')
+                    continue;
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= radix)
+                    throw new System.FormatException("Number literal '" + text + "' has '" + c + "', which is not a base-" + radix + " digit.");
+                // Building a negative value by subtraction reaches long.MinValue without overflowing;
+                // checked arithmetic throws OverflowException just as long.Parse does.
+                result = checked(result * radix + (negative ? -digit : digit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that every underscore sits between two digits of the given radix and returns
+        /// the text with the underscores removed.
+        /// </summary>
+        public static string StripSeparators(string text, int radix)
+        {
+            CheckSeparators(text, text, radix);
+            return text.Replace("_", "");
+        }
+
+        static void CheckSeparators(string literal, string digits, int radix)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '_')
+                    continue;
+                bool between = i > 0 && i < digits.Length - 1
+                    && IsDigit(digits[i - 1], radix) && IsDigit(digits[i + 1], radix);
+                if (!between)
+                    throw new System.FormatException("Number literal '" + literal + "' has an underscore that is not between two digits.");
+            }
+        }
+
+        static int RadixOf(string text, int start)
+        {
+            if (text.Length < start + 2 || text[start] != '0')
+                return 10;
+            switch (char.ToLowerInvariant(text[start + 1]))
+            {
+                case 'x': return 16;
+                case 'b': return 2;
+                case 'o': return 8;
+                default: return 10;
+            }
+        }
+
+        static bool IsDigit(char c, int radix)
+        {
+            int digit = DigitValue(c);
+            return digit >= 0 && digit < radix;
+        }
+
+        static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+    }
 }
